A client proxy can be cast to any interface that its own interface extends, but a method called through that base interface never reaches the server: the caller silently gets null. Overloads are also chosen from the runtime types of the arguments, so a call can go out as a different overload from the one the caller wrote, or fail as ambiguous.

Calls to inherited interface methods should reach the server, and every call should use exactly the interface method the caller compiled against. A Dispose that comes only from IDisposable must stay local, and undeclared object members must behave as they do today.

The proxy makes a promise in CanCastTo that the call path does not keep. CanCastTo returns true for the proxy interface and for anything assignable from it, and its comment says this is so that callers can cast to a base interface. Once the cast succeeds, the caller is entitled to expect calls through that base interface to work like any other.

They do not, because of how the method is looked up. Both constructors fill m_methods with proxyType.GetMethods(), and the lookup later asks m_proxyType.GetMethod for the name. For an interface type, reflection answers both questions with that interface's own members only. Members of the interfaces it extends are reachable only through GetInterfaces, which nothing here calls.

Take an interface IInventory that extends ICatalog, where ICatalog declares int Count(). Today a call to Count finds zero matches in m_methods, zero is below two, so the name passes as unique and GetMethod("Count") returns null. Invoke then skips the branch that holds DoHessianMethodCall, the name is not GetType, and returnValue stays null. Nothing is sent, and the caller gets null where an int belongs. For a method returning a reference type this is worse, because a null looks like a genuine answer from the server.

The second weakness is in the overload path. When a name occurs twice, the lookup passes the result of CHessianMethodCaller.GetArgTypes to GetMethod. That describes the values in the call, not the signature the caller chose. The compiler has already settled which overload is meant, and the message carries the outcome in MethodBase, so working it out again from the values can only lose information.

Consider Store(object) and Store(string), with a caller holding the text "abc" in a variable of type object. The caller compiled against Store(object), yet the lookup sees two matches and, with a string as the argument type, selects Store(string). With the called method taken from the message, Store(object) is the one handed on. Similarly, for Put(IList) and Put(ICloneable) given an ArrayList, the binder finds both applicable and neither more specific, so GetMethod throws AmbiguousMatchException for a call that was never ambiguous in the source.

Both problems have the same cure: gather the methods of the proxy interface and of all the interfaces it extends once, then find the one equal to the message's MethodBase. Merely walking the base interfaces with the existing name lookup would repair Count but leave Store and Put as they are. Improving the argument type guess would help some overloads and still fail whenever the values cannot tell them apart, a null argument being the obvious case.

I also considered trusting MethodBase outright, without comparing it to anything. That goes wrong for calls that do not belong to the proxy interface, such as Equals invoked on object with a string argument, since they would suddenly count as resolved methods and could be sent to the server. Requiring the method to be among the collected ones keeps that boundary where it belongs.

Generic methods need one extra step. The message carries the method with its type arguments filled in, whereas the collected array holds the definition, and the two do not compare equal. Reducing the called method to its generic definition first makes them match, and it also means that what goes on to the method caller is the definition, which is what the lookup by name yields for such a method now.

The name lookup remains as a second step. If the proxy interface itself declares ToString and somebody calls ToString on an object reference, the message names object's method, and only the name leads back to the interface's declaration. For that step IsMethodNameUnique has to go on counting the proxy interface alone. With inherited methods now in m_methods, an inherited method of the same name would otherwise raise the count to two and push the lookup into the argument type route, so I restrict the count by ReflectedType.

IDisposable is the case that would turn a straightforward fix into a regression. An interface that extends IDisposable can be used in a using block today, and Dispose quietly does nothing because it resolves to no method. If every inherited method went out, leaving that block would start calling a remote method the server probably does not have. I therefore leave IDisposable out when gathering the methods, so Dispose stays unresolved and still ends as a local call with no result. If the proxy interface declares a Dispose of its own, that one is collected like any other method and is sent as now.

An interface that hides an inherited method with new also changes slightly. Called through the base interface, the lookup by name currently picks the derived declaration; afterwards it is the base declaration, with the base's return type. That is what the caller compiled against, so I count it as part of the same correction. An inherited member whose name is one of those answered locally, such as GetHessianURL, now reaches that local answer instead of coming back as null.

Object members that no interface declares keep today's outcome: the name lookup finds nothing for them, GetType is still answered with the proxy type and the rest yield null. That may deserve attention of its own, but it is a separate question from which interface method a call means. Several comments do have to follow the new behaviour, though, namely those on m_methods, on when the method is null, on what goes to the server and on casting.

One thing remains to be checked outside this class. DoHessianMethodCall receives the chosen MethodInfo and probably derives both the name on the wire and the expected result type from it. For a method declared directly on the proxy interface with a unique name, the MethodInfo is the same as before, so those requests should not differ. For overloads and inherited methods I want to confirm that nothing there relies on the declaring type being the proxy interface.

Tests should pin the outcome at the point where a request is made. A call through ICatalog to Count should produce one request and return the server's number, and the same call made through IInventory should do likewise. Store with an object variable holding "abc" should select Store(object), and Put(IList) with an ArrayList should not throw. Disposing a proxy whose interface only extends IDisposable should send nothing, and a plain method on the proxy interface should behave exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -18,6 +19,11 @@
     /// the hassle and difficulty of remoting objects with complicated
     /// authentication, networking, or error processing requirements,
     /// such as serializing to a string or using sockets.</p>
+    /// 
+    /// <p>The proxy serves the methods of its interface and of every interface
+    /// that one extends, whichever of them it is cast to. An overloaded method
+    /// is sent as the overload the caller compiled against. A Dispose that is
+    /// only inherited from IDisposable never leaves the client.</p>
     /// </summary>
     [ComVisible(true)]
     [System.Security.SecurityCritical]
@@ -30,8 +36,9 @@
         private Type m_proxyType;//proxy interface type
         private CHessianMethodCaller m_methodCaller;//methodcaller
         /// <summary>
-        /// Cached once so that IsMethodNameUnique can count overloads without reflecting on every
-        /// call.
+        /// Methods of the proxy interface, followed by those of the interfaces it extends. Cached
+        /// once so that neither FindInterfaceMethod nor IsMethodNameUnique has to collect them on
+        /// every call.
         /// </summary>
         private MethodInfo[] m_methods;
 
@@ -44,7 +51,7 @@
         {
             m_proxyType = proxyType;
             m_methodCaller = new CHessianMethodCaller(hessianProxyFactory, uri, hessianProxyFactory.SerializerFactory);
-            m_methods = proxyType.GetMethods();
+            m_methods = CollectMethods(proxyType);
         }
 
         public CHessianProxyStandardImpl(Type proxyType, CHessianProxyFactory hessianProxyFactory,
@@ -53,7 +60,7 @@
         {
             m_proxyType = proxyType;
             m_methodCaller = new CHessianMethodCaller(hessianProxyFactory, uri, username, password, hessianProxyFactory.SerializerFactory);
-            m_methods = proxyType.GetMethods();
+            m_methods = CollectMethods(proxyType);
         }
 
         /// <summary> 
@@ -79,16 +86,17 @@
             IMethodCallMessage callMsg =
                 new MethodCallMessageWrapper((IMethodCallMessage)msg);
 
-            // Null when the interface does not declare the called method, as for GetType inherited
-            // from object.
+            // Null when neither the interface nor one it extends declares the called method, as
+            // for GetType inherited from object. A Dispose that is only inherited from IDisposable
+            // gives null as well.
             MethodInfo method = GetMethodInfoForMethodBase(callMsg);
 
             Type[] paramTypes = CHessianMethodCaller.GetArgTypes(callMsg.Args);
             Object returnValue = null;
 
             // Equals, GetHashCode, GetHessianURL, ToString and GetType are answered locally from
-            // the URI and proxy type, without a server round trip; every other declared method
-            // goes to the server.
+            // the URI and proxy type, without a server round trip; every other method that the
+            // interface declares or inherits from another interface goes to the server.
             if (method != null)
             {
                 // if the Proxy supplies any of these methods, call it
@@ -124,6 +132,8 @@
                     returnValue = m_methodCaller.DoHessianMethodCall(callMsg.Args, method);
                 }
             }
+            // Without a method nothing is sent. All calls but GetType then return null, which
+            // makes an inherited Dispose do nothing.
             else if (callMsg.MethodName.Equals("GetType") && callMsg.ArgCount == 0)
                 returnValue = m_proxyType;
 
@@ -146,7 +156,7 @@
         public bool CanCastTo(System.Type fromType, Object obj)
         {
             // Also true for any interface proxyType extends, so callers can cast to a base
-            // interface.
+            // interface; CollectMethods makes sure that calls through it can be resolved.
             return fromType.Equals(m_proxyType) || fromType.IsAssignableFrom(m_proxyType);
         }
 
@@ -165,10 +175,51 @@
         }
 
         /// <summary>
+        /// Finds the interface method that a call message stands for.
+        /// </summary>
+        /// <remarks>
+        /// The message knows the method the caller compiled against, so that one is taken whenever
+        /// it belongs to the proxy interface or to one it extends. Only other calls, such as
+        /// ToString called on object, are looked up by name in the proxy interface.
+        /// </remarks>
+        /// <param name="methodMessage">the method call message</param>
+        /// <returns>the interface method, or null if there is none</returns>
+        private MethodInfo GetMethodInfoForMethodBase(IMethodCallMessage methodMessage)
+        {
+            MethodInfo calledMethod = FindInterfaceMethod(methodMessage.MethodBase);
+            if (calledMethod != null)
+                return calledMethod;
+
+            return GetMethodInfoByName(methodMessage);
+        }
+
+        /// <summary>
+        /// Looks for exactly the given method among the collected interface methods.
+        /// </summary>
+        /// <param name="calledMethod">the method named by the call message</param>
+        /// <returns>the interface method, or null if it is not one of them</returns>
+        private MethodInfo FindInterfaceMethod(MethodBase calledMethod)
+        {
+            MethodInfo wanted = calledMethod as MethodInfo;
+
+            // A generic method arrives with its type arguments filled in, while m_methods holds
+            // its definition.
+            if (wanted != null && wanted.IsGenericMethod)
+                wanted = wanted.GetGenericMethodDefinition();
+
+            foreach (MethodInfo m in m_methods)
+            {
+                if (m.Equals(wanted))
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A unique name resolves by name alone, so the argument types don't matter there;
         /// overloads are told apart by the runtime types of the arguments.
         /// </summary>
-        private MethodInfo GetMethodInfoForMethodBase(IMethodCallMessage methodMessage)
+        private MethodInfo GetMethodInfoByName(IMethodCallMessage methodMessage)
         {
             if (IsMethodNameUnique(methodMessage.MethodName))
                 return m_proxyType.GetMethod(methodMessage.MethodName);
@@ -176,12 +227,38 @@
                 return m_proxyType.GetMethod(methodMessage.MethodName, CHessianMethodCaller.GetArgTypes(methodMessage.Args));
         }
 
+        /// <summary>
+        /// Gathers the methods of the proxy interface and of every interface it extends.
+        /// GetMethods on an interface returns only the methods which that interface declares
+        /// itself.
+        /// </summary>
+        /// <param name="proxyType">the proxy interface</param>
+        /// <returns>the methods that a call can be resolved to</returns>
+        private static MethodInfo[] CollectMethods(Type proxyType)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>(proxyType.GetMethods());
+            foreach (Type baseInterface in proxyType.GetInterfaces())
+            {
+                // Disposing a proxy is a matter of the client alone, so that a using block does
+                // not call the server.
+                if (baseInterface.Equals(typeof(IDisposable)))
+                    continue;
+
+                methods.AddRange(baseInterface.GetMethods());
+            }
+            return methods.ToArray();
+        }
+
+        /// <summary>
+        /// Counts only the methods of the proxy interface itself, because GetMethodInfoByName
+        /// does not search the interfaces it extends.
+        /// </summary>
         private bool IsMethodNameUnique(string name)
         {
             int amount = 0;
             foreach (MethodInfo m in m_methods)
             {
-                if (m.Name.Equals(name))
+                if (m.ReflectedType.Equals(m_proxyType) && m.Name.Equals(name))
                     amount++;
             }
             // Zero matches also counts as unique, and GetMethod then returns null.
